The code behind the OCO order confirmation is hard to change safely. The text is built from one flat list of positional template arguments in which the two legs run into each other, and nothing marks where one leg ends and the next begins. The default order types 10030 and 10073 and the other second-leg fallbacks are each written out twice, so one copy can be updated without the other. Please rework it so that each leg can be read and changed separately and every default is stated once. The confirmation text and collected parameters must stay exactly as they are.

The confirmation text for an OCO order comes from a single call to Localization2.TranslateWithParams with a string array of fourteen items. The first item is the heading with the account, the next six describe the first leg, the six after that describe the second leg, and the last is an empty string. None of this grouping is expressed in the code. A reader has to count items and compare keys such as Operation and SecondOrderOperation to find where the second leg starts.

That matters because the items are positional. An item added to or dropped from one leg shifts every later item to a different placeholder, and the compiler does not notice. The legs also share items: Amount, the price prefix and the instrument all appear twice, so it is easy to change the wrong copy of a line.

The legs look symmetrical but are not. The first leg gives operation, type, amount, instrument, price prefix and price, while the second gives operation, type, amount, price prefix, price and instrument. Its price also lacks the trailing comma that the first price has. Somebody tidying the array could easily align the two and change what the trader reads. I treat the difference as deliberate, because the template's placeholders probably depend on it, and I want it stated in a comment.

CollectParameters has a related weakness. It first assigns defaults to the locals, and then, when TimeInForce is not null, it assigns four of them again with conditional expressions whose -1 branch spells out the same default a second time. The code 10030 is written in both places, and so are 10073, advancedParams.Comment and advancedParams.ClientId. If someone changes only the first 10030, an order without TimeInForce shows the new type, while an order whose FourthIndex is -1 still shows the old one.

For the text, I give each leg its own private method that returns the leg's six arguments. BuildConfirmationText then starts a list with the heading, appends the first leg, appends the second leg, adds the closing empty string and passes the result of ToArray to the same template. The call still receives a string array and the same null as its last argument, and the line break after the translated text stays.

I considered one shared leg method that takes the keys as arguments. It would need the operation, type and price keys, a way to choose between FormatTimeInForce and the SecondOrderTif entry, a switch for the instrument position and another for the trailing comma. With that many switches it would be harder to read than two short methods, and it would hide the very differences that I want to show.

For the defaults, I name the two type codes and the -1 marker as private constants. The locals already hold the right fallback when the TimeInForce block is reached, so the -1 branch can simply keep the local's current value. This works because nothing between the declarations and the block reassigns those locals. I keep the conditional expressions, since they leave one line per index, and the comment above them that pairs each index with its value remains correct.

Take an order whose TimeInForce is null, with Symbol "101.50", TradableId "99.25" and an Amount entry of "200". Under the present lines, the fourth and tenth arguments are both "200, ", the seventh is "101.50,", the twelfth is "99.25", and the type entries are the names for 10030 and 10073. Under the new lines, the first leg supplies arguments two to seven and the second supplies eight to thirteen, so each of these values lands in the same position with the same text.

Now take an order whose TimeInForce has FourthIndex -1, SecondIndex -1, FirstIndex 0 and ThirdIndex -1. Today the first type is looked up for 10030 at the declaration and again in the block, the second side is Comment, and the second time in force is the name for 0 in parentheses. Afterwards the first type keeps the name from the declaration, the second side keeps Comment, and the time in force is still the parenthesised name for 0. The only difference is that the lookups for 10030 and 10073 are not repeated, which is harmless as long as GetOrderTypeName is a plain lookup, as it probably is.

Failure behaviour should stay the same as well. The leg methods read the table through the same indexer, so a missing key still throws KeyNotFoundException, and the items are still evaluated from the heading through the first leg to the second. A null Symbol or TradableId still interpolates as an empty string, because the interpolated strings themselves are carried over unchanged.

The rest of the program creates this class by passing the order details to its constructor, and that constructor keeps its signature. Everything I introduce is private, and both overrides keep their signatures, so no caller has to change. The comment at the top that describes how the values reach the template should mention the heading and the two leg methods, so that it matches the new structure.

A test should pin the fourteen arguments in order for one order with distinct values in every field, because equal prices or sides would hide a swap between the legs. It should check in particular that the instrument comes fourth among the first leg's six items and last among the second leg's. A second group should cover CollectParameters with TimeInForce null, with all four indexes at -1, and with each index set on its own. The first two cases must give identical type, side and time-in-force entries, which is exactly what the duplicated defaults could break today.

@@ -2,8 +2,9 @@
  * Builds the confirmation parameters and text for OCO orders, plus a simple-order variant whose
  * text is empty. OcoOrderConfirmation.BuildConfirmationText first calls CollectParameters, which
  * takes the base table, blanks the route and sets type, time in force, side and price for both
- * legs. It then passes those values in a fixed order to the "general.trading.confirmationString"
- * template. SimpleOrderConfirmation builds its table from CollectStopParameters plus extraParams.
+ * legs. It then passes the heading and the values from GetFirstLegArguments and
+ * GetSecondLegArguments, in that order, to the "general.trading.confirmationString" template.
+ * SimpleOrderConfirmation builds its table from CollectStopParameters plus extraParams.
  */
 using System.Collections.Generic;
 using Charting;
@@ -13,6 +14,12 @@
 {
     public class OcoOrderConfirmation : OrderConfirmation
     {
+        // Order types shown for the legs when TimeInForce does not supply one.
+        private const int DefaultFirstLegType = 10030;
+        private const int DefaultSecondLegType = 10073;
+        // A TimeInForce index with this value leaves the default in place.
+        private const int UnsetIndex = -1;
+
         public OcoOrderConfirmation(OrderDetails orderTypeAdvancedParams)
             : base(orderTypeAdvancedParams)
         {
@@ -26,25 +33,45 @@
             SortedDictionary<OrderConfirmationParameter, string> parameters =
                 CollectParameters();
 
-            // The array items are the template's positional arguments, so their order must match
-            // its placeholders; Amount and the instrument are written once for each leg.
-            return Localization2.TranslateWithParams("general.trading.confirmationString", new string[]
+            // The items are the template's positional arguments, so their order must match its
+            // placeholders: the heading, the first leg, the second leg and a closing empty item.
+            List<string> arguments = new List<string>
             {
-                $"OCO orders {GetParameterPrefix(AccountParameter, advancedParams)} {parameters[AccountParameter]}:\n",
+                $"OCO orders {GetParameterPrefix(AccountParameter, advancedParams)} {parameters[AccountParameter]}:\n"
+            };
+            arguments.AddRange(GetFirstLegArguments(parameters));
+            arguments.AddRange(GetSecondLegArguments(parameters));
+            arguments.Add(string.Empty);
+
+            return Localization2.TranslateWithParams("general.trading.confirmationString", arguments.ToArray(), null) + "\n" + string.Empty;
+        }
+
+        private string[] GetFirstLegArguments(SortedDictionary<OrderConfirmationParameter, string> parameters)
+        {
+            return new string[]
+            {
                 $"\n{parameters[OrderConfirmationParameter.Operation]}",
                 $"{parameters[OrderConfirmationParameter.OrderType]}{FormatTimeInForce(parameters)}",
                 $"{parameters[OrderConfirmationParameter.Amount]}, ",
                 $"{FormatInstrument(parameters)}",
                 $"{GetParameterPrefix(OrderConfirmationParameter.Price, advancedParams)}",
-                $"{parameters[OrderConfirmationParameter.Price]},",
+                $"{parameters[OrderConfirmationParameter.Price]},"
+            };
+        }
+
+        // Unlike the first leg, this leg gives the instrument last, after its price, and has no
+        // comma behind the price.
+        private string[] GetSecondLegArguments(SortedDictionary<OrderConfirmationParameter, string> parameters)
+        {
+            return new string[]
+            {
                 $"\n{parameters[OrderConfirmationParameter.SecondOrderOperation]}",
                 $"{parameters[OrderConfirmationParameter.SecondOrderType]}{parameters[OrderConfirmationParameter.SecondOrderTif]}",
                 $"{parameters[OrderConfirmationParameter.Amount]}, ",
                 $"{GetParameterPrefix(OrderConfirmationParameter.Price, advancedParams)}",
                 $"{parameters[OrderConfirmationParameter.SecondOrderPrice]}",
-                $"{FormatInstrument(parameters)}",
-                string.Empty
-            }, null) + "\n" + string.Empty;
+                $"{FormatInstrument(parameters)}"
+            };
         }
 
         public override SortedDictionary<OrderConfirmationParameter, string> CollectParameters()
@@ -52,10 +79,10 @@
             // The defaults are fixed codes and advancedParams fields: the first leg uses type
             // 10030 and takes its price from Symbol; the second leg uses type 10073, with its time
             // in force from ClientId, side from Comment and price from TradableId.
-            string orderType = OrderTypeMapper.GetOrderTypeName(10030);
+            string orderType = OrderTypeMapper.GetOrderTypeName(DefaultFirstLegType);
             string price = advancedParams.Symbol;
 
-            string secondOrderType = OrderTypeMapper.GetOrderTypeName(10073);
+            string secondOrderType = OrderTypeMapper.GetOrderTypeName(DefaultSecondLegType);
             string secondOrderTif = advancedParams.ClientId;
             string secondOrderOperation = advancedParams.Comment;
             string secondOrderPrice = advancedParams.TradableId;
@@ -64,10 +91,10 @@
             // FirstIndex the second time in force in parentheses, and ThirdIndex the second type.
             if (advancedParams.TimeInForce != null)
             {
-                orderType = advancedParams.TimeInForce.FourthIndex == -1 ? OrderTypeMapper.GetOrderTypeName(10030) : OrderTypeMapper.GetOrderTypeName(advancedParams.TimeInForce.FourthIndex);
-                secondOrderOperation = advancedParams.TimeInForce.SecondIndex == -1 ? advancedParams.Comment : Localization2.Translate("general.trading." + ActiveTradeManager.GetOrderSideName(advancedParams.TimeInForce.SecondIndex));
-                secondOrderTif = advancedParams.TimeInForce.FirstIndex == -1 ? advancedParams.ClientId : $"({ActiveTradeManager.GetTifName(advancedParams.TimeInForce.FirstIndex)})";
-                secondOrderType = advancedParams.TimeInForce.ThirdIndex == -1 ? OrderTypeMapper.GetOrderTypeName(10073) : OrderTypeMapper.GetOrderTypeName(advancedParams.TimeInForce.ThirdIndex);
+                orderType = advancedParams.TimeInForce.FourthIndex == UnsetIndex ? orderType : OrderTypeMapper.GetOrderTypeName(advancedParams.TimeInForce.FourthIndex);
+                secondOrderOperation = advancedParams.TimeInForce.SecondIndex == UnsetIndex ? secondOrderOperation : Localization2.Translate("general.trading." + ActiveTradeManager.GetOrderSideName(advancedParams.TimeInForce.SecondIndex));
+                secondOrderTif = advancedParams.TimeInForce.FirstIndex == UnsetIndex ? secondOrderTif : $"({ActiveTradeManager.GetTifName(advancedParams.TimeInForce.FirstIndex)})";
+                secondOrderType = advancedParams.TimeInForce.ThirdIndex == UnsetIndex ? secondOrderType : OrderTypeMapper.GetOrderTypeName(advancedParams.TimeInForce.ThirdIndex);
             }
 
             // The assignments below overwrite any base entries with the same keys.
